The WBV header keeps its text values in fixed-size slots when it is written to a file. The properties accept text of any length, and for a postal code that is too long the writer throws. Code that fills a header from location data therefore has no way to find out beforehand which values will not fit.

Please let a caller ask a header which of its fixed-size text properties are too long for their slots, all in one answer and by property name. Setting values must go on working as it does now, with nothing cut or rejected.

The header is a plain holder: its own comment says the values sit behind get/set properties with no validation or conversion, and that WBVFileWriter and WbvHeaderReader give them their on-disk form. That leaves a gap between the two steps. The comment on PCode says it goes into a 15-character slot of 16 bytes and that a longer value makes the writer throw. So the limit is known here, but only as prose, and a caller meets it only once a file is being written.

This matters because the values do not always come from a controlled source. WbvLocationMapper copies Name, PCode, Country and the state of a location straight into a new WbvHeader. Location data probably comes from user input or a database with more generous limits, so an overlong text is an ordinary case. An exception from the writer also probably stops at the first bad value, whereas someone correcting a location would rather see all of them at once.

The obvious alternative is to check in the setters. I reject that because assignments that succeed today would begin to throw, and the mapper would fail at a point where nothing is being written at all. Silently cutting the text in the setter is worse, since it loses data without telling anyone. What I want is a question the caller may ask, so I add a public method, GetOverlongFields, which returns the names of the offending properties and leaves the values alone.

I prefer a method to a property because the class consists of stored header values, and a computed list among them would look like one more. Anything that walks the properties would also pick it up. Names rather than finished messages keep wording and language with the caller. I take the names with nameof so that they follow the properties if those are ever renamed, and the order is fixed, from Name to DSource, so the result can be compared directly.

The capacities become private constants: 255 for the three long texts Name, Kennung and Inhalt, 15 for PCode, 5 for Country, 30 for Bundesland and 29 for DSource. These are character counts, not the byte sizes of the slots; PCode has 16 bytes but room for 15 characters, and using the larger number would let through exactly the value that fails. I leave Dum1, Dum2 and Dummy2 out, because I have no documented capacity for them here, and the method's comment says so rather than letting an empty result promise too much.

Take a PCode of "12345-6789-01234", which has 16 characters. Today the property stores it and the header offers nothing that would reveal the problem before the writer throws. With the method, the property still stores it unchanged, and the answer is a list holding just "PCode". If Country is also "Germany", 7 characters against 5, the list is "PCode" followed by "Country". With "12345-6789-0123", exactly 15 characters, and "DE", the list is empty, since the comparison is strictly greater than the slot.

A fresh header has null in every text that has not been assigned. Null has no length to exceed, so it counts as fitting; whether the writer accepts null is a separate question that I do not answer here. Length is counted as string.Length, which probably matches how the writer measures a text, but that is worth checking against it for characters outside the basic plane. Because WbvHeaderReader derives from WbvHeader, it gains the method too, which is harmless.

Two comments have to move with this. The opening one should still say that the properties neither validate nor convert, but also mention that the header can now report texts that are too long, and the PCode one should point there. Tests should pin each of the seven properties at its exact capacity and one character above it, several overlong values together in order, a new header giving an empty list, and the values being untouched after the call.

@@ -1,13 +1,23 @@
 /*
- * Stores the header values as plain fields behind get/set properties, with no validation or
- * conversion. WBVFileWriter and WbvHeaderReader give them their on-disk form.
+ * Stores the header values as plain fields behind get/set properties, which neither validate nor
+ * convert. WBVFileWriter and WbvHeaderReader give them their on-disk form; GetOverlongFields
+ * tells beforehand which texts are too long for it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuareTix.Common
 {
     public class WbvHeader : IWbvHeader
     {
+        // Capacity of the text slots in characters; each slot is one byte larger on disk.
+        // LongTextSlot applies to Name, Kennung and Inhalt.
+        private const int LongTextSlot = 255;
+        private const int PCodeSlot = 15;
+        private const int CountrySlot = 5;
+        private const int BundeslandSlot = 30;
+        private const int DSourceSlot = 29;
+
         private string name;
         private string kennung;
         private string inhalt;
@@ -116,6 +126,7 @@
 
         /// <summary>
         /// Persisted in a 15-character slot of 16 bytes; a longer value makes the writer throw.
+        /// GetOverlongFields reports such a value before anything is written.
         /// </summary>
         public string PCode
         {
@@ -234,5 +245,31 @@
             get { return dummy2; }
             set { dummy2 = value; }
         }
+
+        /// <summary>
+        /// Lists the text properties whose value is longer than its slot, by property name and in
+        /// a fixed order from Name to DSource. The list is empty when every value fits; null counts
+        /// as fitting. No value is changed. Dum1, Dum2 and Dummy2 are not checked.
+        /// </summary>
+        public IList<string> GetOverlongFields()
+        {
+            var overlong = new List<string>();
+            AddIfOverlong(overlong, nameof(Name), name, LongTextSlot);
+            AddIfOverlong(overlong, nameof(Kennung), kennung, LongTextSlot);
+            AddIfOverlong(overlong, nameof(Inhalt), inhalt, LongTextSlot);
+            AddIfOverlong(overlong, nameof(PCode), pCode, PCodeSlot);
+            AddIfOverlong(overlong, nameof(Country), country, CountrySlot);
+            AddIfOverlong(overlong, nameof(Bundesland), bundesland, BundeslandSlot);
+            AddIfOverlong(overlong, nameof(DSource), dSource, DSourceSlot);
+            return overlong;
+        }
+
+        private static void AddIfOverlong(List<string> overlong, string property, string value, int slot)
+        {
+            if (value != null && value.Length > slot)
+            {
+                overlong.Add(property);
+            }
+        }
     }
 }
